Saved effect entries for a PVP fight can only be dropped wholesale: everything at once, or all buffs of both sides. When one buff ends on one side while others run on, its highlighted positions cannot be taken away alone. Make it possible to drop a single buff's saved entries for one player, leave everything else untouched and in order, and tell the caller whether anything was dropped.

The class keeps saved skill and buff entries in one list, and there are two ways to shrink it. Clear empties the list outright, and ClearBuffData walks it from the end and takes out the buffs. Neither accepts an argument, so neither can be told which buff or which side is meant. That is too coarse for a fight where several buffs run side by side: when one ends, the caller must either leave stale cells in the list or wipe all buffs and rebuild the ones that still apply.

I add RemoveBuffData, which takes a buff ID and a DefEffect.TARGET and removes the saved entries that match both and have stored type 2. The type check matters because skills sit in the same list, and nothing here promises that skill and buff IDs never overlap. The player check matters because both sides can carry the same buff. A caller could pick entries out of the list from GetDataList itself, but then it would have to know the stored type number, which is better kept inside this class. I also prefer a separate name to a parameter on ClearBuffData, since that method means all buffs and should go on meaning that.

Take a list holding buff 7 for PLAYER, buff 7 for NPC, buff 9 for PLAYER and skill 7 for PLAYER. Today ClearBuffData leaves only the skill, and Clear leaves nothing. RemoveBuffData(7, DefEffect.TARGET.PLAYER) takes out the first entry, leaves the other three in their present order and returns true. Calling it again with the same arguments finds no match, leaves the list alone and returns false, so a caller can skip a needless redraw.

One buff may have more than one saved entry, because opening a buff entry always starts a fresh one. Stopping at the first match would leave some of the positions behind, so the loop runs through the whole list. It goes backward, as ClearBuffData does, so that RemoveAt does not make it step over a neighbour. An entry that is open but not yet saved is not in the list, so it is left alone and a later SaveData still stores it. The method changes the saved list in place, so it should not be called from inside a foreach over that list; whether any caller loops that way still has to be checked.

PVPSkillBuffEffect constructs this class, reads GetDataList and calls Clear, and all of that works as before because the method is purely an addition. The header comment describes how entries leave the list, so it gains a sentence on the new way. A test should pin down the mixed list above, two saved entries for the same buff and player both going in one call, the remaining order, and the false result when nothing matches.

@@ -3,6 +3,8 @@
  * adds unique columns, rows and gem cells with AddCol, AddRow and AddGem, then commits it with
  * SaveData; the Add methods and SaveData act on the entry CreateData last opened. Saved entries
  * sit in a list read through GetDataList and emptied by Clear or, for buffs only, ClearBuffData.
+ * RemoveBuffData takes out the saved entries of one buff on one player and leaves the rest in
+ * their order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +180,32 @@
         dataList.Clear();
     }
 
+    /// <summary>
+    /// Removes every saved buff entry with this ID and player, for a buff that ends while others
+    /// go on. Returns true if at least one entry was removed.
+    /// </summary>
+    public bool RemoveBuffData(int _buffID, DefEffect.TARGET _player)
+    {
+        // CreateBuffData never reuses a saved entry, so one buff can have several; the walk goes
+        // on after a match, and backward so RemoveAt does not skip the next entry.
+        bool removed = false;
+        for (int i = dataList.Count - 1; i >= 0; i--)
+        {
+            if (dataList[i].ID == _buffID)
+            {
+                if (dataList[i].type == 2)
+                {
+                    if (dataList[i].player == _player)
+                    {
+                        dataList.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+        }
+        return removed;
+    }
+
     public void ClearBuffData()
     {
         // Walks backward so RemoveAt does not skip the next entry.
